The group page reads the domain's groups only once. If the directory cannot be reached at that moment, the drop-down stays empty or only partly filled. Groups created or renamed while the wizard is open never appear. The only remedy today is to restart the installer.

The page should offer a Refresh button that reads the list from the directory again. After a refresh, the group the user had picked should stay selected, and it should follow the group even if it was renamed. A refresh that returns nothing should not wipe out the list the user already has.

Today the page fills `cbGroups` in `LoadGroups`, and only when `SetAlreadyManagedGroup` finds the combo box empty. After that, the items persist. Errors inside `LoadGroups` are only logged.

The catch in `LoadGroups` covers two failure modes. A result without `cn` ends the listing and keeps whatever was added before it. An exception from RootDSE or the searcher leaves the list empty. Only the empty case is ever retried, and only if the wizard calls `SetAlreadyManagedGroup` again. A partial list is never retried. Neither is a list that has simply gone stale because an administrator added or renamed a group while the installer was open. Nothing on the page itself lets the user ask for a fresh read.

I want a Refresh button next to the drop-down that clears the items and runs `LoadGroups` again. I'll reuse `LoadGroups` as it is rather than write a second search. That keeps one place that knows how to build the LDAP path and the searcher, and a refreshed list goes through exactly the same `cn` and `objectGUID` handling as the first one.

Selection is the interesting part. `Items.Clear` drops the selection, so the handler has to remember the selected `GroupItem` first and look for it afterwards. `SetAlreadyManagedGroup` matches by name, ignoring case. For a refresh I have something better, because the old item carries its `objectGUID` string. The GUID survives a rename, so I match on it first. I fall back to a case-insensitive name match only when the old item has no GUID (`GetGuid` returns an empty string when it cannot read one) or no item with that GUID comes back. The name fallback assigns every match, so the last one in sorted order wins. That is the same tie rule as in `SetAlreadyManagedGroup`, and the two paths then agree when several groups share a name ignoring case. If neither the GUID nor the name is found, the group is gone, and the selection stays cleared. `ValidateGroup` then returns false and the user has to pick again. That is the honest result.

Here is an example. Suppose the list holds "Employees" and "Helpdesk", and "Helpdesk" is selected with some GUID G. An administrator renames it to "Service Desk". Under the present code the page keeps offering "Helpdesk", and `GetGroupName` returns "Helpdesk" for a name that no longer exists in the directory. After a refresh, the items are "Employees" and "Service Desk". The GUID match finds the item with G and selects it, so `GetGroupName` returns "Service Desk" and `GetGroupGUID` still returns G.

The other case is a failed reload. Suppose the first load succeeded with two groups and the network drops before the user clicks Refresh. `LoadGroups` logs the exception and adds nothing. Clearing the items unconditionally would leave the user with an empty box and a page that no longer validates, which is worse than doing nothing. So before clearing, I copy the current items into an array with `Items.CopyTo`. If the reload leaves the box empty, I put them back with `Items.AddRange`. The previously selected object is then in the list again, and the GUID match reselects it.

A partial reload, one that stops at a result without `cn`, is not empty. So it replaces the old list. I accept that, because it is what the first load already does, and the log records why.

The search can take a moment on a large domain. So the handler switches `Cursor.Current` to the wait cursor and wraps the clear and reload in `BeginUpdate`/`EndUpdate`, which stops the combo box repainting once per added item. Both are restored in a `finally`. `LoadGroups` swallows its own exceptions, but restoring in a `finally` costs nothing and is safer than relying on that.

The layout needs room for the button. `cbGroups` currently spans 340 pixels from x 6, which nearly fills the 353-pixel control. I'll narrow it to 259 and put a 75 by 23 button at x 271, y 26, which lines up with the combo box's top at 27. The control's own size stays 353 by 60. The button gets `TabIndex` 2 after the combo box, and its `Click` is wired in `InitializeComponent`, the way the designer would do it.

Callers need nothing new. `ValidateGroup`, `GetGroupName`, `GetGroupGUID` and `SetAlreadyManagedGroup` keep their signatures and behaviour. The installer tests look up `cbGroups` by its control name, and that name is unchanged. The only thing a caller could notice is that the selection may now change between calls when the user refreshes, which is the point.

Two comments become incomplete: the file header, which says the list fills once, and the remark in `SetAlreadyManagedGroup` that the directory is searched once. I'll amend both to mention the refresh.

A test should cover three cases. A refresh that returns the same group under a new name keeps it selected through the GUID. A refresh that returns no groups leaves the old items and the old selection in place. A refresh that no longer returns the selected group leaves nothing selected, so `ValidateGroup` is false.

@@ -3,7 +3,9 @@
  * objectGUID. SetAlreadyManagedGroup fills the list on its first call. It reads the default naming
  * context from RootDSE, searches that domain for group objects, then selects the group whose name
  * matches the stored settings, ignoring case. Directory errors are only logged, which can leave
- * the list empty or partial. ValidateGroup stays false until a group is selected.
+ * the list empty or partial. The Refresh button reads the list again and keeps the picked group
+ * selected, found by objectGUID first and by name otherwise; a refresh that finds no groups keeps
+ * the previous list. ValidateGroup stays false until a group is selected.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private IContainer components = null;
         private Label lbInfo;
         private ComboBox cbGroups;
+        private Button btnRefresh;
 
         /// <summary>
         /// One group of the list: its name, and its objectGUID where the directory gives it.
@@ -53,7 +56,7 @@
         {
             Tracer.LogEntrace(dataStoreSettings.groupName);
             // Items persist between calls, so the directory is searched once; an empty first
-            // result is searched again.
+            // result is searched again. The Refresh button is the way to read a loaded list anew.
             if (cbGroups.Items.Count == 0)
                 LoadGroups();
             foreach (GroupItem item in cbGroups.Items)
@@ -101,6 +104,53 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            GroupItem previous = cbGroups.SelectedItem as GroupItem;
+            object[] oldItems = new object[cbGroups.Items.Count];
+            cbGroups.Items.CopyTo(oldItems, 0);
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            cbGroups.BeginUpdate();
+            try
+            {
+                cbGroups.Items.Clear();
+                LoadGroups();
+                // A reload that finds nothing, such as an unreachable directory, keeps the list
+                // the user already has.
+                if (cbGroups.Items.Count == 0)
+                    cbGroups.Items.AddRange(oldItems);
+                if (previous != null)
+                    cbGroups.SelectedItem = FindGroup(previous);
+            }
+            finally
+            {
+                cbGroups.EndUpdate();
+                Cursor.Current = previousCursor;
+            }
+            Tracer.LogExit(cbGroups.Text);
+        }
+
+        /// <summary>
+        /// Finds the listed group with the objectGUID of the given one, or else one with its name
+        /// ignoring case; null when neither is listed.
+        /// </summary>
+        private GroupItem FindGroup(GroupItem previous)
+        {
+            GroupItem byName = null;
+            foreach (GroupItem item in cbGroups.Items)
+            {
+                // The GUID survives a rename, so it wins over any name match.
+                if (!string.IsNullOrEmpty(previous.Guid) && item.Guid == previous.Guid)
+                    return item;
+                // As in SetAlreadyManagedGroup, the last name match in sorted order wins.
+                if (string.Equals(item.Name, previous.Name, StringComparison.OrdinalIgnoreCase))
+                    byName = item;
+            }
+            return byName;
+        }
+
         private static string GetGuid(SearchResult result)
         {
             try
@@ -152,6 +202,7 @@
         {
             this.lbInfo = new System.Windows.Forms.Label();
             this.cbGroups = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbInfo
@@ -169,8 +220,18 @@
             this.cbGroups.Location = new System.Drawing.Point(6, 27);
             this.cbGroups.Name = "cbGroups";
             this.cbGroups.Sorted = true;
-            this.cbGroups.Size = new System.Drawing.Size(340, 21);
+            this.cbGroups.Size = new System.Drawing.Size(259, 21);
             this.cbGroups.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(271, 26);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // SelectGroup
             // 
@@ -178,6 +239,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lbInfo);
             this.Controls.Add(this.cbGroups);
+            this.Controls.Add(this.btnRefresh);
             this.Name = "SelectGroup";
             this.Size = new System.Drawing.Size(353, 60);
             this.ResumeLayout(false);
